Reloading the lists in the timber plate element form does not look after what the user has already picked. After a rebind the chosen material can go blank while the thickness box still offers the old entries, and switching to another material can drop a thickness that the new material also has.

A rebind should keep the chosen material and thickness if they still exist. Picking another material should keep the thickness if it is available there. If the chosen material is gone after a rebind, no thicknesses should be offered. Showing a different element must not bring the previous element's material along.

Both combo boxes are filled by assigning a freshly loaded and sorted sequence to ItemsSource, and nothing in the form looks at the current selection before or after. RebindComboboxes does this for materials, and the selection handler does it for thicknesses. Whether the user's pick survives is left entirely to how WPF treats the old selected object against the new items.

WPF keeps a selected item across such a swap only if the new collection contains an object equal to it. If the storage returns new objects on each call and their type does not compare by value, the selection is dropped, and a two-way binding would then write the empty value into the edited element. I don't know how these types define equality, so the form should not depend on it. It can recognise an entry by the fields it already sorts on.

The second half of the problem is that the boxes can disagree. When the material selection is cleared during a rebind, the handler returns early and leaves the thickness list as it was. That is reasonable for a passing blank, but after a rebind in which the material really has gone, the form keeps offering thicknesses that belong to no selected material.

Take a material named Birch, not user-defined, with an entry of thickness 18 picked, and a rebind that returns a new object for the same Birch. Under the present lines, if the objects do not compare equal, the material box ends up blank and the thickness box keeps its old list. Under the new lines the form remembers both picks, finds the entry with the same PM_NAME and USER_DEFINED value, selects it, reloads the thicknesses for it and selects 18 again.

Now take a material switch without a rebind. The current material offers 12, 18 and 21 with 18 picked, and the user chooses one that offers 15 and 18. Today the list is replaced and 18 survives only if the two entries happen to be equal objects. With the new lines 18 is selected because the thickness matches. If 21 had been picked, nothing matches and the box stays blank. I don't want to substitute a nearby value, because that would be an engineering choice made silently on the user's behalf.

A thickness can plausibly exist both as a standard and as a user-defined entry. Matching on PT_THICKNESS alone would take the first in sort order and could turn one kind into the other on a plain rebind. So I look first for an entry that agrees on both thickness and USER_DEFINED, and only then accept one that agrees on thickness alone. The looser rule matters when moving between materials, where the same thickness may be standard in one and user-defined in the other.

For materials I use one strict rule: same name, compared exactly, and same USER_DEFINED value. The lowercasing in the sort is only about order, and I don't want two names that differ in case to be taken for one another. A material that has been renamed therefore counts as gone. That is the honest result, since the form has nothing else here to identify it by.

An alternative would be to put the old selected object into the new list in place of its match, so that WPF never clears the selection. That avoids a passing blank, but it keeps a stale object in the list, and a rebind exists precisely to show fresh data. Selecting the new object is better. The blank between the two assignments is one that can already happen today, except that today it may stay.

A rebind swaps the list and may then select again, so the material handler could run once for the blank and once for the restored pick. I hold it off with a flag for that stretch and load the thicknesses once afterwards. This also covers the case where the old material does compare equal and no selection change fires at all: the thickness list still gets refreshed. The flag is reset in a finally block, so a failing load cannot leave the handler switched off.

Both picks have to be read before the material list is touched. A blank material written through a binding might cause the element to drop its thickness too, and reading the thickness box after that would find nothing to keep. The handler for an ordinary material pick has no such earlier moment, so it passes on whatever the thickness box holds when it runs.

A change of DataContext needs separate treatment. It calls RebindComboboxes today, and if that method starts restoring picks, the form could push the previous element's material towards the new one. So the context handler loads materials with nothing to restore, and the binding supplies the new element's choice. If that changes the material, the ordinary handler still runs; it can only put back the thickness the box held an instant before, through the box's own binding. I expect this to be harmless, because the box and its binding move to the new element together, but it deserves a check.

Two details concern how the selection is made. The sorted entries are turned into a list before they are assigned, because a deferred sequence could be evaluated once by the combo box and again by my search, giving different objects. And the pick is restored with SetCurrentValue, so a binding on SelectedItem stays in place whatever its mode. The search is a small generic method, which lets both boxes share it without naming the thickness entry type.

Outside callers keep the same surface. The deck timber layout code calls RebindComboboxes with no arguments, and that still works; what it gets in addition is the kept selections, or an emptied thickness box when the chosen material has vanished. If no material was picked before and none is afterwards, the thickness list is left alone as it is now. The comment on the settings field and the file header both need to follow, since the settings value is now read in a different method.

Tests should pin down a rebind with new but matching objects, where both picks survive; a rebind without the chosen material, where both boxes end blank and no thickness is offered; and a material switch with and without the thickness in common. One more should have 18 as both a standard and a user-defined entry and confirm that a rebind returns the kind that was picked. The last should bind a second element with another material and confirm that neither element takes on the other's values.

@@ -2,11 +2,14 @@
  * Code-behind for a timber plate element editor form. The constructor tags each input caption with
  * the element number and sets each validation rule's allowed range and unit group. Each change of
  * DataContext reloads the material combo box from TimberPlatesMaterialsStorage, and picking a
- * material then reloads the thickness combo box for that material. Outside code reaches the length
+ * material then reloads the thickness combo box for that material, keeping the picked thickness if
+ * the new material has it. RebindComboboxes reloads both lists for the element already shown and
+ * keeps the picked material and thickness if they still exist. Outside code reaches the length
  * combo box and its difference rule through LCMBO, LValidator and InitLValidator.
  */
 using BaseConnectionModule.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseConnectionModule.Resources;
 using BaseConnectionModule.BusinessObjects;
@@ -27,10 +30,16 @@
     public partial class TimberPlateElementForm
     {
         /// <summary>
-        /// Read only in RebindComboboxes, where its TimberPlateMaterialDb value picks which
+        /// Read only in LoadMaterials, where its TimberPlateMaterialDb value picks which
         /// material set to load.
         /// </summary>
         private Settings _settings;
+
+        /// <summary>
+        /// True while RebindComboboxes swaps the material list. The selection changes raised by the
+        /// swap are ignored, because the thicknesses are loaded once afterwards.
+        /// </summary>
+        private bool _isRebinding;
 
         public TimberPlateElementForm(string elementNo)
         {
@@ -89,7 +98,9 @@
         /// </summary>
         private void OnDataContextChanged(object o, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            RebindComboboxes();
+            // Nothing is restored here: the material still shown belongs to the previous element,
+            // and the binding supplies the one of the new element.
+            LoadMaterials(null);
         }
 
         public System.Windows.Controls.ComboBox LCMBO
@@ -120,6 +131,11 @@
         private void OnMaterialComboBoxSelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
+            if (_isRebinding)
+            {
+                return;
+            }
+
             TimberPlateMaterial selectedMaterial = CMBMaterial.SelectedItem as TimberPlateMaterial;
 
             // A cleared selection, or an item that is not a TimberPlateMaterial, returns here and
@@ -129,15 +145,67 @@
                 return;
             }
 
+            LoadThicknesses(selectedMaterial, CMBThickness.SelectedItem);
+        }
+
+        /// <summary>
+        /// Fills the thickness list for the material and selects the picked thickness again if the
+        /// material has it. Otherwise no thickness is chosen on the user's behalf.
+        /// </summary>
+        private void LoadThicknesses(TimberPlateMaterial material, object pickedThickness)
+        {
             TimberPlatesMaterialsStorage tpMaterialStorage = new TimberPlatesMaterialsStorage();
-            var thicknesses = tpMaterialStorage.GetMaterialThickness(selectedMaterial, false);
+            var thicknesses = tpMaterialStorage.GetMaterialThickness(material, false);
             // Entries are grouped by USER_DEFINED first, so each group is sorted by thickness on
             // its own instead of mixing in one sequence.
-            CMBThickness.ItemsSource = thicknesses.OrderBy(x => x.USER_DEFINED)
-                                                    .ThenBy(x => x.PT_THICKNESS);
-        }
-
+            var entries = thicknesses.OrderBy(x => x.USER_DEFINED)
+                                        .ThenBy(x => x.PT_THICKNESS)
+                                        .ToList();
+            CMBThickness.ItemsSource = entries;
+
+            // An entry of the same kind wins over one that only has the same thickness.
+            Reselect(CMBThickness, entries, pickedThickness,
+                (x, y) => object.Equals(x.PT_THICKNESS, y.PT_THICKNESS)
+                          && object.Equals(x.USER_DEFINED, y.USER_DEFINED));
+            Reselect(CMBThickness, entries, pickedThickness,
+                (x, y) => object.Equals(x.PT_THICKNESS, y.PT_THICKNESS));
+        }
+
+        /// <summary>
+        /// Reloads both lists for the element already shown. The picked material and thickness stay
+        /// selected if they still exist; without the material no thicknesses are offered.
+        /// </summary>
         public void RebindComboboxes()
+        {
+            // Both picks are read first, since swapping the material list can clear them.
+            object pickedMaterial = CMBMaterial.SelectedItem;
+            object pickedThickness = CMBThickness.SelectedItem;
+
+            _isRebinding = true;
+            try
+            {
+                LoadMaterials(pickedMaterial);
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+
+            TimberPlateMaterial currentMaterial = CMBMaterial.SelectedItem as TimberPlateMaterial;
+            if (currentMaterial != null)
+            {
+                LoadThicknesses(currentMaterial, pickedThickness);
+            }
+            else if (pickedMaterial != null)
+            {
+                CMBThickness.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the material list and selects the picked material again if the list has it.
+        /// </summary>
+        private void LoadMaterials(object pickedMaterial)
         {
             TimberPlatesMaterialsStorage tpMaterialStorage = new TimberPlatesMaterialsStorage();
             // The material database value from settings is cast to int to select which set of wood
@@ -145,7 +213,32 @@
             var materials = tpMaterialStorage.GetWoodMaterials((int)_settings.TimberPlateMaterialDb.Value);
             // Lowercasing the name makes the second sort key ignore case, so names that differ
             // only in case sort next to each other.
-            CMBMaterial.ItemsSource = materials.OrderBy(x => x.USER_DEFINED).ThenBy(x => x.PM_NAME.ToLower());
+            var entries = materials.OrderBy(x => x.USER_DEFINED).ThenBy(x => x.PM_NAME.ToLower()).ToList();
+            CMBMaterial.ItemsSource = entries;
+            Reselect(CMBMaterial, entries, pickedMaterial,
+                (x, y) => x.PM_NAME == y.PM_NAME && object.Equals(x.USER_DEFINED, y.USER_DEFINED));
+        }
+
+        /// <summary>
+        /// Selects the first entry that isSame matches with the picked one. Does nothing if
+        /// something is already selected or nothing was picked.
+        /// </summary>
+        private static void Reselect<T>(Selector comboBox, IList<T> entries, object picked, Func<T, T, bool> isSame)
+        {
+            if (comboBox.SelectedItem != null || !(picked is T))
+            {
+                return;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (isSame((T)picked, entry))
+                {
+                    // SetCurrentValue leaves a binding on SelectedItem in place.
+                    comboBox.SetCurrentValue(Selector.SelectedItemProperty, entry);
+                    return;
+                }
+            }
         }
     }
 }
